CommandSECUREWRITE can be reused for successive chunks, but it can only take bytes from the start of the array it is given. To send anything larger than one chunk, a caller has to slice the data, track its position and work out which write is the last, and a slip there sends wrong bytes or sets the wrong reply expectation. The command should accept a whole payload with a chunk size, step through it in order, say how much is left, and mark the last write itself. Callers that supply their own chunks must see no difference.

SetDataBytes is what makes one CommandSECUREWRITE reusable, yet it only helps with the smallest part of the work. It makes a fresh buffer of argumentSize and fills it with Array.Copy(data, _argumentBytes, argumentSize), which always reads from index 0 of data. There is no way to say where in a larger array the chunk begins. The caller must therefore cut each slice out first, and SetDataBytes then copies that slice a second time.

The flags are the other half of the burden. A reply is expected only for a binary-file chunk that is not the last write, so isLastWrite decides whether IsReponseExpected is true. That value follows directly from the position in the payload, but the command has no notion of a position, so each caller has to derive it. An off-by-one there makes the final chunk expect a reply, or an earlier chunk expect none.

Take a 50-byte binary payload sent 20 bytes at a time. Today, passing the full array with a size of 20 on each call loads bytes 0 to 19 every time, so the caller has to build the slices at 20 and 40 and pass true for isLastWrite on the third. With the payload given once, the command holds bytes 0 to 19, then 20 to 39, then 40 to 49. PayloadBytesRemaining reads 30, 10 and 0, and IsReponseExpected is true, true and false. A further MoveToNextChunk returns false and leaves the third chunk in place.

The smallest alternative is an offset parameter on SetDataBytes. It removes the slicing but leaves the position and the last-write decision with the caller, which is where the mistakes come from. A separate splitter class is also possible, but the reply rule and the argument buffer already live in this command, and the response handling in CommandResponse tests for this very type. Keeping the walk inside the class means the object being executed stays a CommandSECUREWRITE with nothing wrapped around it.

I add a second constructor that takes the payload, a chunk size and isBinFile, and chains to the constructor for a single chunk so the setup is shared. The two overloads differ in their third parameter, int against bool, and C# has no implicit conversion between those, so existing constructions keep binding as they do now. The new constructor loads the first chunk at once, so the command is ready to execute straight away and a do/while loop around MoveToNextChunk fits naturally.

The existing body of SetDataBytes becomes a private LoadChunk with a data offset, and both routes go through it. SetDataBytes passes offset 0, so the bytes copied, the order in which the flags are set and the failure on a short array all stay as they are. It also clears the payload. Otherwise someone who mixes the two styles could load a chunk by hand and then have MoveToNextChunk resume an old payload at a stale position. With the payload gone, MoveToNextChunk returns false and the remaining count is 0.

The boundaries need care. A payload of 40 bytes with a chunk size of 20 must give two chunks and no empty third one, which holds because the last-write flag compares the size being loaded with what remains before the step. A chunk size below 1 could never make progress, so it is rejected with ArgumentOutOfRangeException. An empty payload has no chunk that could be marked last, so I reject it with ArgumentException, and a null payload gets the same answer.

Two points belong in the comments. The payload array is kept by reference, so it must not change until the last chunk has been loaded; each loaded chunk is a copy, so a buffer already handed over is not overwritten by the next step. And the end of the payload counts as the last write. A transfer made of several payloads, where only the very end is last, should keep using SetDataBytes. The chunk size stays the caller's choice, since the right value probably depends on the connection. The file header and the SetDataBytes summary also need updating, because there are now two constructors and two ways to carry chunks.

Tests should pin the 50-byte and 40-byte walks with their contents, remaining counts and reply flags, and a payload shorter than one chunk, which is the last write from the start. A non-binary payload should expect no reply on any chunk. I also want a case where SetDataBytes interrupts a walk and MoveToNextChunk then returns false, both rejected arguments, and a plain SetDataBytes call that behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Passes a raw data chunk to the secure radio characteristic with no command header, and the
  * payload is the only content. A delay is requested before arguments are sent, and the time-out is
- * 60 seconds. Whether a reply is awaited follows from two flags, and SetDataBytes lets one
- * instance carry successive chunks.
+ * 60 seconds. Whether a reply is awaited follows from two flags. One instance can carry
+ * successive chunks: the caller hands each one to SetDataBytes, or gives the whole payload at
+ * construction and steps through it with MoveToNextChunk.
  */
 using System;
 using LorraVex.Common;
@@ -20,6 +21,14 @@
             public bool IsBinFile { get; private set; }
             public bool IsLastWrite { get; private set; }
             public bool IsReponseExpected { get; private set; }
+
+            // The payload being walked, or null when the caller hands over each chunk itself.
+            private byte[] _payload;
+            private int _payloadOffset;
+            private int _chunkSize;
+
+            /// <summary>Payload bytes after the chunk now held; 0 when no payload is walked.</summary>
+            public int PayloadBytesRemaining => _payload == null ? 0 : _payload.Length - _payloadOffset;
 
             public IBLECharacteristic BLECharacteristic => LorraVex.Platform.BLE.BLECharacteristic.NORDIC_SECURE_RADIO_CHARACTERISTICS_UUID;
 
@@ -45,18 +54,56 @@
                 ArgumentsNeedsDelay = true;
             }
 
+            /// <summary>
+            /// Takes a whole payload and holds its first chunk, of at most chunkSize bytes. The
+            /// array is not copied, so it must stay unchanged until the last chunk is loaded. The
+            /// end of the payload counts as the last write.
+            /// </summary>
+            public CommandSECUREWRITE(ILogger logger, byte[] payload, int chunkSize, bool isBinFile) : this(logger, payload, isBinFile, false)
+            {
+                if (chunkSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+                if ((payload == null) || (payload.Length == 0))
+                    throw new ArgumentException("The payload needs at least one byte.", nameof(payload));
+
+                _payload = payload;
+                _chunkSize = chunkSize;
+                MoveToNextChunk();
+            }
+
 
             /// <summary>
-            /// Unlike the constructor, this copies the first argumentSize bytes into a fresh buffer
-            /// and throws if data is shorter; ArgumentsNeedsDelay keeps the value set at
-            /// construction.
+            /// Unlike the constructor for a single chunk, this copies the first argumentSize bytes
+            /// into a fresh buffer and throws if data is shorter. A payload still being walked is
+            /// dropped. ArgumentsNeedsDelay keeps the value set at construction.
             /// </summary>
             public void SetDataBytes(int argumentSize, byte[] data, bool isBinFile, bool isLastWrite)
+            {
+                _payload = null;
+                LoadChunk(data, 0, argumentSize, isBinFile, isLastWrite);
+            }
+
+            /// <summary>
+            /// Loads the next chunk of the payload given at construction. Returns false, and keeps
+            /// the current chunk, when nothing is left or no payload is being walked.
+            /// </summary>
+            public bool MoveToNextChunk()
+            {
+                if (PayloadBytesRemaining == 0)
+                    return false;
+
+                int size = Math.Min(_chunkSize, PayloadBytesRemaining);
+                LoadChunk(_payload, _payloadOffset, size, IsBinFile, size == PayloadBytesRemaining);
+                _payloadOffset += size;
+                return true;
+            }
+
+            private void LoadChunk(byte[] data, int dataOffset, int argumentSize, bool isBinFile, bool isLastWrite)
             {
                 IsBinFile = isBinFile;
                 IsLastWrite = isLastWrite;
                 _argumentBytes = InitializeCommandBytes(argumentSize, false);
-                Array.Copy(data, _argumentBytes, argumentSize);
+                Array.Copy(data, dataOffset, _argumentBytes, 0, argumentSize);
                 // As in the constructor, a reply is expected only for a binary-file chunk that is
                 // not the last write.
                 if (((isBinFile) && !(isLastWrite)))
